The header block of the detailed work order template report is hard to read and easy to get wrong. Each of its eighteen label and value pairs repeats the same target header, the same empty map where no formatting applies, and the same size argument. The few things that really differ, such as left alignment or striking out by a Hidden field, are buried at the end of very long lines. Please remove that repetition so that each pair states only what is particular to it. The printed report must not change: same labels, order, formatting, alignment and strike-out.

BasicRDLLayout builds the header from eighteen calls to addLabelValuePair. Every one of them starts with InnerGrouping.Header, wraps its label in KB.K and ends its argument list with 20.0. Fifteen of them also pass a literal null as the map, and the other three pass a new Expression.Map over RDLReport.FormatMinutes. What a reader wants to know about a pair is the label, the field and any special treatment, and those sit between arguments that never vary.

The special treatment comes in two forms. Four pairs chain SetAlignment(TextAlignment.Left): the two lead times, Duration Hours and Downtime Hours. Seven pairs chain SetStrikeOutOn with a Hidden field: Containing Work Order Template, Work Category, Access Code, Work Order Priority, Expense Model, Project and Closing Code. The remaining seven chain nothing. No pair uses both. So there are three shapes here, and the code spells each of them out in full every time, with the part that identifies the shape at the far right of the line.

That suggests three small private methods, one per shape: AddHeaderPair for the plain case, AddLeftAlignedHeaderPair for the aligned case and AddReferenceHeaderPair for pairs drawn struck out. The shape then becomes the first word of each line. A reference pair also takes its Hidden field as a required parameter, so nobody can add such a pair through that method and forget the strike-out, which is easy to do today when copying a neighbouring line.

I consider a single method with optional arguments for alignment and strike-out. It would need conditions inside and would allow a combination that no pair uses, so it trades repetition for branching. A table of entries walked by a loop has the same trouble, because every entry would have to carry empty slots for map, alignment and Hidden field. Three straight-line methods have no conditions at all, and the price is that 20.0 still stands in three places instead of eighteen. I leave it as a literal, since a name for it would claim more about its meaning than these lines tell me.

The map stays as an optional last parameter on the plain and the left-aligned methods, defaulting to null, because both shapes occur with and without one. Total Duration Hours is a plain pair with the minutes map, while Duration Hours and Downtime Hours are left-aligned with it. This is the one spot where tidying could slip in a visible change: Total Duration Hours sets no alignment today although its two relatives do. It may be an oversight, but making it consistent would alter the printed page, so it goes through AddHeaderPair and keeps its present behaviour.

Two examples show the equivalence. For "Generate Lead Time" the present line calls addLabelValuePair with the inner header, KB.K("Generate Lead Time"), the lead-time days field, null and 20.0, then sets left alignment. Through AddLeftAlignedHeaderPair with just the label and the field, the map defaults to null and the same call with the same five values is made, followed by the same SetAlignment. For "Work Category" the present line passes null and 20.0 and then calls SetStrikeOutOn with WorkOrderTemplateWorkCategoryHidden; AddReferenceHeaderPair receives that field as its third argument and makes the same two calls.

The new methods return nothing. The current statements already discard whatever the chained setters return, so the setters must act on the pair that was added, and no caller needs the result. It also spares the helpers from tying themselves to the type addLabelValuePair gives back.

The labels travel as strings and are turned into keys by KB.K inside the helpers. At run time KB.K receives exactly the same text as before. What still has to be checked is whether any translation tooling gathers keys by looking for literals written directly inside KB.K; if it does, it has to learn about these three methods. The fields are declared as DBI_Column, which is probably what the schema members are or convert to, and the compiler settles that at once.

Order matters, since the pairs presumably print in the sequence in which they are added. Each pair therefore keeps its place in the sequence, even though grouping by shape would look neater. The comment about a null map also needs a new wording, because the calls no longer write one; it now speaks of fields given no map. The comments on lead times and Hidden fields remain true as they stand.

A test should pin the header as a whole: eighteen pairs in the present order, with the same labels. Beyond that it should check one pair of each shape, for example Subject with neither alignment nor strike-out, Downtime Hours formatted from minutes and left-aligned, and Closing Code struck out only when its Hidden field calls for it. Total Duration Hours deserves its own check that it is formatted from minutes with no alignment set. Rendering the report for one template before and after and comparing the output would cover all of it.

@@ -41,30 +41,49 @@
 		/// </summary>
 		public override void BasicRDLLayout() {
 			// Display the WorkOrderTemplate in a Table with each field in a prescribed manner
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Description"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDesc, null, 20.0);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Subject"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateSubject, null, 20.0);
+			AddHeaderPair("Description", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDesc);
+			AddHeaderPair("Subject", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateSubject);
 			// Minute fields are passed through FormatMinutes so they appear as hours; fields
-			// passed a null map show the raw value.
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Total Duration Hours"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateTotalDurationMinutes, new Expression.Map(RDLReport.FormatMinutes), 20.0);
+			// given no map show the raw value.
+			AddHeaderPair("Total Duration Hours", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateTotalDurationMinutes, new Expression.Map(RDLReport.FormatMinutes));
 			// The lead-time day values are aligned left, as are the other non-text values below
 			// that set an alignment.
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Maximum Generate Lead Time"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateMaxGenerateLeadTimeDays, null, 20.0).SetAlignment(TextAlignment.Left);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Generate Lead Time"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateGenerateLeadTimeDays, null, 20.0).SetAlignment(TextAlignment.Left);
+			AddLeftAlignedHeaderPair("Maximum Generate Lead Time", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateMaxGenerateLeadTimeDays);
+			AddLeftAlignedHeaderPair("Generate Lead Time", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateGenerateLeadTimeDays);
 			// Each pair that refers to another record is drawn struck out according to its
 			// matching Hidden field.
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Containing Work Order Template"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateContainingWorkOrderTemplate, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateContainingWorkOrderTemplateHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Duration Hours"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDurationMinutes, new Expression.Map(RDLReport.FormatMinutes), 20.0).SetAlignment(TextAlignment.Left);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Work Category"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkCategory, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkCategoryHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Access Code"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateAccessCode, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateAccessCodeHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Work Order Priority"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderPriority, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderPriorityHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Expense Model"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderExpenseModel, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderExpenseModelHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Project"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateProject, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateProjectHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Work Description"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDescription, null, 20.0);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Downtime Hours"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDowntimeMinutes, new Expression.Map(RDLReport.FormatMinutes), 20.0).SetAlignment(TextAlignment.Left);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Closing Code"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateCloseCode, null, 20.0).SetStrikeOutOn(dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateCloseCodeHidden);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Work Order Comments"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateClosingComment, null, 20.0);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Comments"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateComment, null, 20.0);
-			this.addLabelValuePair(InnerGrouping.Header, KB.K("Select for Printing"), dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateSelectPrintFlag, null, 20.0);
+			AddReferenceHeaderPair("Containing Work Order Template", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateContainingWorkOrderTemplate, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateContainingWorkOrderTemplateHidden);
+			AddLeftAlignedHeaderPair("Duration Hours", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDurationMinutes, new Expression.Map(RDLReport.FormatMinutes));
+			AddReferenceHeaderPair("Work Category", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkCategory, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkCategoryHidden);
+			AddReferenceHeaderPair("Access Code", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateAccessCode, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateAccessCodeHidden);
+			AddReferenceHeaderPair("Work Order Priority", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderPriority, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderPriorityHidden);
+			AddReferenceHeaderPair("Expense Model", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderExpenseModel, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateWorkOrderExpenseModelHidden);
+			AddReferenceHeaderPair("Project", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateProject, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateProjectHidden);
+			AddHeaderPair("Work Description", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDescription);
+			AddLeftAlignedHeaderPair("Downtime Hours", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateDowntimeMinutes, new Expression.Map(RDLReport.FormatMinutes));
+			AddReferenceHeaderPair("Closing Code", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateCloseCode, dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateCloseCodeHidden);
+			AddHeaderPair("Work Order Comments", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateClosingComment);
+			AddHeaderPair("Comments", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateComment);
+			AddHeaderPair("Select for Printing", dsMB.Schema.T.WorkOrderTemplateDetailedReport.F.WorkOrderTemplateSelectPrintFlag);
+		}
+
+		/// <summary>
+		/// Adds a plain pair to the header of the inner grouping. Without a map the raw value shows.
+		/// </summary>
+		private void AddHeaderPair(string label, DBI_Column value, Expression.Map map = null) {
+			this.addLabelValuePair(InnerGrouping.Header, KB.K(label), value, map, 20.0);
+		}
+		/// <summary>
+		/// Adds a header pair whose value is aligned left, for values that are not text.
+		/// </summary>
+		private void AddLeftAlignedHeaderPair(string label, DBI_Column value, Expression.Map map = null) {
+			this.addLabelValuePair(InnerGrouping.Header, KB.K(label), value, map, 20.0).SetAlignment(TextAlignment.Left);
+		}
+		/// <summary>
+		/// Adds a header pair that refers to another record, struck out according to hidden.
+		/// </summary>
+		private void AddReferenceHeaderPair(string label, DBI_Column value, DBI_Column hidden) {
+			this.addLabelValuePair(InnerGrouping.Header, KB.K(label), value, null, 20.0).SetStrikeOutOn(hidden);
 		}
 
 		protected override void setupColumns() {
